In the hero edit panel, using an avatar change item closes the panel as soon as the request goes out. If the request is then refused, the player is never told. The item can also be used with no avatar picked. After a successful change, the grid can lose the mark on the hero's current avatar when another one is clicked.

The panel should wait for the result, closing on success and explaining a failure with the pick kept. It should ask for a pick when there is none, and the grid should always show the current and picked avatars correctly.

OnUseChangeButton creates the task, calls Execute, and on true immediately refreshes the item, restores the old entry's look and goes back. Nothing there listens for what happens to the request afterwards. A true result can only mean that the request was sent, since UseItemTask probably offers its received and failed events for exactly this reason. If the request is refused later, the player has already left a panel that behaved as though the change had worked.

The second gap is in what gets sent. CreateHeroAvatarChange passes selectedClickHeroAvatarId straight through, and the comment above it admits the value is -1 when nothing has been picked. The use handler does not look at it. Whether the task itself rejects -1 has to be checked, but even if it does, the most the player gets from this handler is a warning in the log and a button that seems dead.

The third problem is in the grid. Each entry's look is spread over two borders for marked entries, a normal border, an inspect button and an overlay. Four separate places switch some subset of them: the initial build, handleSetCurrentAvatar, OnSelectHeroAvatarImage and HandleChangeCurrentAvatar. The last two assume the others left the entry in a particular state, and after a successful change that assumption fails.

Take a hero with icon 2 who picks 3 and uses the item. Today entry 2 goes back to normal, the panel closes, and selectedClickHeroAvatarId stays 3. On the next opening, assuming the hero's icon is now 3, handleSetCurrentAvatar marks entry 3 as current. The player then clicks 4. Since the previous pick is still 3, the handler turns entry 3's current border off and its normal border on, but leaves the overlay showing and the inspect button hidden. The hero's real avatar ends up half marked.

I could fix that one sequence by resetting the pick in OnUseChangeButton, but the four partial updates would still have to agree. There is a neighbouring fault too: if the icon changes by some other route between openings, handleSetCurrentAvatar marks the new entry without clearing the old one, so two entries look current. I prefer to draw every entry from two facts, the hero's icon and the pick. With only six entries, a full redraw costs nothing worth saving.

So RefreshHeroAvatarList walks the grid and gives each entry one of three states, and DrawAvatarEntry sets all five objects for that state. The remembered current index then has no purpose, because the hero already holds that value, so theCurrentHeroAvatarId goes. PopulateHeroAvatarList still builds the grid only when it is empty, but finishes with a redraw either way. That makes the extra marking call at the end of OnEnable unnecessary.

The redraw also drops the pick when it equals the hero's icon. In the same example, reopening with icon 3 shows entry 3 as current, and clicking 4 makes entry 4 selected while 3 keeps its border and overlay. I considered clearing the pick on every OnEnable, which is simpler. However, showing the preview popup may disable and re-enable this panel, and a player who inspects an avatar should not lose the one already chosen. A pick that is still a real change therefore survives.

For the request, OnUseChangeButton subscribes to both result events once Execute returns true, and sets isAvatarChangePending. The item refresh, the clearing of the pick and the step back move into AvatarChangeSuccess. AvatarChangeFailed refreshes the item, shows the error description unless the request is desynced, and plays the error sound. It leaves the pick alone, so after a refusal with icon 2 and pick 3, entry 3 is still selected and the player can simply try again.

Waiting opens a window that did not exist before, so I have to say what may happen inside it. A second use click must not send a second request, and the flag stops it even if the disabled button style turns out to be only cosmetic. Grid clicks are ignored as well. Otherwise the player could move the pick to 5 while a request for 3 is in flight, and the screen would no longer describe what was asked for. Both the use and buy buttons take the disabled type until the result arrives.

The player may also leave the panel during the wait. A late success that always called ActivityManager.Back would then close whatever screen is open by that time. AvatarChangeSuccess therefore goes back only while this panel's object is active in the hierarchy. If the player has left and returned before the result, OnEnable sees the flag and disables the buttons again, after UpdateAppearanceData has set the item and possibly restyled them. A late failure still shows its message, because that is news the player needs wherever they are.

One small case remains. If the preview popup is open on top when a success arrives, going back probably closes the popup and not the panel underneath. I accept that, because the success handler redraws the grid first and the buttons are active again, so the panel left behind is usable and consistent. Blocking inspection during the wait would punish the player for a harmless action.

With no pick, the use click now shows a box asking for an avatar and plays the error sound, and no task is created. The text follows the same Translate attribute and key pattern as the insufficient funds message beside it, so it should reach the localisation data in the same way, though that is worth confirming. When Execute returns false, the warning in the log stays as it is. I leave the buy handler alone, since none of this concerns purchasing.

Callers should notice little. HeroPanel only holds a HeroEditPanel field, and both PopulateHeroAvatarList and OnSelectHeroAvatarImage stay public with the same signatures. One outcome does differ: an icon value outside the grid made handleSetCurrentAvatar throw on the list index, whereas now no entry is marked as current. The active button types for the change panel, default for use and orange for buy, are my assumption about its normal look and need a check against the prefab.

Tests should pin the grid first: icon 2 and pick 3, then a success that makes the icon 3, then a click on 4 must leave exactly entry 3 current and entry 4 selected. Next, a use click without a pick must execute nothing, and two quick use clicks with a pick must execute once. A failure must keep the panel open and the pick intact, a success must close it, and a success that arrives after the panel has been closed must not step back again.

@@ -2,10 +2,11 @@
  * Builds and drives a hero editing screen with two actions: renaming the hero with a rename item,
  * and changing the hero's avatar with an icon item chosen from a grid of six thumbnails. OnEnable
  * subscribes to hero events, fills the header, builds the avatar grid once, and wires the buy and
- * use buttons of the rename and change sub-panels. OnDisable undoes that wiring. The selected
- * avatar index and the current avatar index are kept in fields shared by the grid click handlers
- * and the icon-change task. Successful renames and avatar changes, and several hero state events,
- * close the panel through ActivityManager.Back.
+ * use buttons of the rename and change sub-panels. OnDisable undoes that wiring. The avatar picked
+ * by the player is kept in a field shared by the grid click handler and the icon-change task, and
+ * the grid marks are always redrawn from that field and the hero's icon. Successful renames and
+ * avatar changes, and several hero state events, close the panel through ActivityManager.Back; a
+ * failed avatar change leaves it open with the pick kept.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 	[Translate("You do not have the funds to purchase a hero avatar change.")]
 	private static readonly string InsufficientFundsAvatarText = "insufficient_funds_avatar_text";
 
+	[Translate("Please select a new avatar for your hero first.")]
+	private static readonly string NoAvatarSelectedText = "no_avatar_selected_text";
+
+	/// <summary>
+	/// The three looks of a grid entry; every entry has exactly one of them at a time.
+	/// </summary>
+	private enum AvatarEntryState
+	{
+		Normal,
+		Selected,
+		Current
+	}
+
 	/// <summary>
 	/// Avatar grid entries, indexed by avatar id 0 to 5; built once and kept across enable and
 	/// disable cycles, since OnDisable does not destroy them.
@@ -52,20 +66,20 @@
 	private List<GameObject> scrollElements;
 
 	/// <summary>
-	/// Avatar the player clicked as the next icon, or -1 when none has been picked since the grid
-	/// was built; this is the id sent by the icon-change task.
+	/// Avatar the player clicked as the next icon, or -1 when there is no pick; this is the id sent
+	/// by the icon-change task. A pick that has become the hero's icon is dropped on redraw.
 	/// </summary>
 	private int selectedClickHeroAvatarId;
 
 	/// <summary>
-	/// Index of the grid entry drawn with the "current" border, so HandleChangeCurrentAvatar can
-	/// turn it back to a normal entry.
-	/// </summary>
-	private int theCurrentHeroAvatarId;
-
-	/// <summary>
-	/// PopulateHeroAvatarList only builds the grid when it is empty, so handleSetCurrentAvatar runs
-	/// last to re-mark the hero's icon on a grid kept from an earlier opening.
+	/// True from the moment an avatar change is sent until its result arrives, even if the panel is
+	/// closed and reopened in between; picks and further use clicks are ignored meanwhile.
+	/// </summary>
+	private bool isAvatarChangePending;
+
+	/// <summary>
+	/// PopulateHeroAvatarList redraws the marks even on a grid kept from an earlier opening. The
+	/// change buttons are disabled last, after UpdateAppearanceData has set the item on them.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -79,7 +93,10 @@
 		UpdateRenameData();
 		UpdateAppearanceData();
 		setupRenameTextHandler();
-		handleSetCurrentAvatar();
+		if (isAvatarChangePending)
+		{
+			SetChangeButtons(false);
+		}
 	}
 
 	/// <summary>
@@ -166,9 +183,8 @@
 
 	/// <summary>
 	/// On first build, entry i gets the thumbnail for the i-th HeroAvatarType value (Enum.GetValues
-	/// orders them by underlying value), and the entry whose index equals hero.Icon gets the
-	/// current border and overlay with its inspect button hidden; with Icon 2, entry 2 is current
-	/// and entries 0,1,3,4,5 are normal.
+	/// orders them by underlying value); a grid that already exists is kept. The marks are redrawn
+	/// in both cases; with Icon 2 and no pick, entry 2 is current and entries 0,1,3,4,5 are normal.
 	/// </summary>
 	public void PopulateHeroAvatarList()
 	{
@@ -176,9 +192,6 @@
 		{
 			scrollElements = new List<GameObject>();
 			selectedClickHeroAvatarId = -1;
-			Player currentPlayer = Player.GetCurrentPlayer();
-			Hero hero = currentPlayer.GetHero();
-			int icon = hero.Icon;
 			HeroAvatarType[] avatarTypes = (HeroAvatarType[])Enum.GetValues(typeof(HeroAvatarType));
 			// Exactly six entries are built, and avatarTypes is indexed directly, so the enum
 			// needs at least six values.
@@ -188,23 +201,6 @@
 				ComponentPanelHeroAvatar scrollingAvatarScript = avatarObject.GetComponent<ComponentPanelHeroAvatar>();
 				scrollElements.Add(avatarObject);
 				scrollingAvatarScript.heroAvatar.sprite = ResourceManager.GetHeroThumbnailSpriteResource(EnumUtils.GetHeroThumbnailAvatarSpriteName(avatarTypes[i]));
-				if (icon == i)
-				{
-					scrollingAvatarScript.currentAvatarBorder.gameObject.SetActive(true);
-					scrollingAvatarScript.selectedAvatarBorder.gameObject.SetActive(false);
-					scrollingAvatarScript.normalAvatarBorder.gameObject.SetActive(false);
-					scrollingAvatarScript.inspectButton.gameObject.SetActive(false);
-					scrollingAvatarScript.selectedOverlay.gameObject.SetActive(true);
-					theCurrentHeroAvatarId = i;
-				}
-				else
-				{
-					scrollingAvatarScript.currentAvatarBorder.gameObject.SetActive(false);
-					scrollingAvatarScript.selectedAvatarBorder.gameObject.SetActive(false);
-					scrollingAvatarScript.normalAvatarBorder.gameObject.SetActive(true);
-					scrollingAvatarScript.inspectButton.gameObject.SetActive(true);
-					scrollingAvatarScript.selectedOverlay.gameObject.SetActive(false);
-				}
 				// Each lambda captures its own scrollingAvatarScript, declared inside the loop, so
 				// every button reports its own entry.
 				scrollingAvatarScript.HeroAvatarId = i;
@@ -218,6 +214,7 @@
 				});
 			}
 		}
+		RefreshHeroAvatarList();
 	}
 
 	/// <summary>
@@ -231,45 +228,66 @@
 		ActivityManager.Show(avatarPreviewPanel, PanelType.Popup, false);
 	}
 
-	private void handleSetCurrentAvatar()
+	/// <summary>
+	/// Redraws every entry from the hero's icon and the player's pick, so no entry keeps a mark from
+	/// an earlier state. A pick equal to the hero's icon is no longer a change and is dropped.
+	/// </summary>
+	private void RefreshHeroAvatarList()
 	{
 		Player currentPlayer = Player.GetCurrentPlayer();
 		Hero hero = currentPlayer.GetHero();
 		int icon = hero.Icon;
-		// Indexes the grid by hero.Icon, so the grid must already hold an entry for that icon.
-		ComponentPanelHeroAvatar currentAvatar = scrollElements[icon].GetComponent<ComponentPanelHeroAvatar>();
-		currentAvatar.currentAvatarBorder.gameObject.SetActive(true);
-		currentAvatar.selectedAvatarBorder.gameObject.SetActive(false);
-		currentAvatar.normalAvatarBorder.gameObject.SetActive(false);
-		currentAvatar.inspectButton.gameObject.SetActive(false);
-		currentAvatar.selectedOverlay.gameObject.SetActive(true);
-		theCurrentHeroAvatarId = icon;
-	}
-
-	/// <summary>
-	/// Clicks on the hero's present avatar, or on the one already picked, do nothing; otherwise the
-	/// clicked entry gets the selected border and the previous pick goes back to normal, e.g. picks
-	/// 3 then 4 leave 4 selected and 3 normal.
+		if (selectedClickHeroAvatarId == icon)
+		{
+			selectedClickHeroAvatarId = -1;
+		}
+		for (int i = 0; i < scrollElements.Count; i++)
+		{
+			AvatarEntryState state = AvatarEntryState.Normal;
+			if (i == icon)
+			{
+				state = AvatarEntryState.Current;
+			}
+			else if (i == selectedClickHeroAvatarId)
+			{
+				state = AvatarEntryState.Selected;
+			}
+			DrawAvatarEntry(scrollElements[i].GetComponent<ComponentPanelHeroAvatar>(), state);
+		}
+	}
+
+	/// <summary>
+	/// Sets all parts of an entry's look at once; only the current entry has the overlay, and only
+	/// the current entry hides its inspect button.
+	/// </summary>
+	private void DrawAvatarEntry(ComponentPanelHeroAvatar avatar, AvatarEntryState state)
+	{
+		bool isCurrent = state == AvatarEntryState.Current;
+		avatar.currentAvatarBorder.gameObject.SetActive(isCurrent);
+		avatar.selectedAvatarBorder.gameObject.SetActive(state == AvatarEntryState.Selected);
+		avatar.normalAvatarBorder.gameObject.SetActive(state == AvatarEntryState.Normal);
+		avatar.inspectButton.gameObject.SetActive(!isCurrent);
+		avatar.selectedOverlay.gameObject.SetActive(isCurrent);
+	}
+
+	/// <summary>
+	/// Clicks on the hero's present avatar, on the one already picked, or while an avatar change is
+	/// in flight do nothing; otherwise the clicked entry becomes the pick and the previous pick goes
+	/// back to normal, e.g. picks 3 then 4 leave 4 selected and 3 normal.
 	/// </summary>
 	public void OnSelectHeroAvatarImage(ComponentPanelHeroAvatar scrollingAvatarScript)
 	{
+		if (isAvatarChangePending)
+		{
+			return;
+		}
 		Player currentPlayer = Player.GetCurrentPlayer();
 		Hero hero = currentPlayer.GetHero();
-		int icon = hero.Icon;
 		int heroAvatarId = scrollingAvatarScript.HeroAvatarId;
-		if (icon != heroAvatarId && heroAvatarId != selectedClickHeroAvatarId)
-		{
-			scrollingAvatarScript.currentAvatarBorder.gameObject.SetActive(false);
-			scrollingAvatarScript.normalAvatarBorder.gameObject.SetActive(false);
-			scrollingAvatarScript.selectedAvatarBorder.gameObject.SetActive(true);
-			if (selectedClickHeroAvatarId != -1)
-			{
-				ComponentPanelHeroAvatar previousSelection = scrollElements[selectedClickHeroAvatarId].GetComponent<ComponentPanelHeroAvatar>();
-				previousSelection.currentAvatarBorder.gameObject.SetActive(false);
-				previousSelection.normalAvatarBorder.gameObject.SetActive(true);
-				previousSelection.selectedAvatarBorder.gameObject.SetActive(false);
-			}
+		if (hero.Icon != heroAvatarId && heroAvatarId != selectedClickHeroAvatarId)
+		{
 			selectedClickHeroAvatarId = heroAvatarId;
+			RefreshHeroAvatarList();
 		}
 	}
 
@@ -435,39 +453,94 @@
 	}
 
 	/// <summary>
-	/// On success the old current entry is returned to normal and the panel closes;
-	/// handleSetCurrentAvatar marks the new icon when the panel is opened again.
+	/// Without a pick the player is asked to choose an avatar and nothing is sent. Otherwise the
+	/// panel stays open, with its change buttons disabled, until the result of the request arrives.
 	/// </summary>
 	private void OnUseChangeButton(GameObject gameObject, Item item)
 	{
-		HeroChangeItem changeItem = gameObject.GetComponent<HeroChangeItem>();
+		if (isAvatarChangePending)
+		{
+			return;
+		}
+		if (selectedClickHeroAvatarId == -1)
+		{
+			NotificationBox.Show(LanguageContext.GetScriptLanguageEntry("error_text"), LanguageContext.GetScriptLanguageEntry(NoAvatarSelectedText), NotificationStyle.Attention, default(NotificationBoxDisplayType), new NotificationButtonStyle[1]
+			{
+				NotificationButtonStyle.DefaultButtonOk
+			});
+			SoundManager.instance.PlayErrorSFX();
+			return;
+		}
 		UseItemTask useItemTask = CreateHeroAvatarChange(item);
 		if (!useItemTask.Execute())
 		{
 			LogUtils.LogWarning("Failed to use item: " + item.Name);
 			return;
 		}
+		useItemTask.RequestReceivedEvent += AvatarChangeSuccess;
+		useItemTask.RequestFailedEvent += AvatarChangeFailed;
+		isAvatarChangePending = true;
+		SetChangeButtons(false);
+	}
+
+	/// <summary>
+	/// Disabled while an avatar change is in flight and re-enabled by FinishAvatarChange.
+	/// </summary>
+	private void SetChangeButtons(bool enabled)
+	{
+		HeroChangeItem changeItem = heroChangePanel.GetComponent<HeroChangeItem>();
+		ButtonUtils.ChangeButtonType((!enabled) ? ButtonType.DefaultButtonDisabled : ButtonType.DefaultButtonActive, changeItem.useItemChangeButton);
+		ButtonUtils.ChangeButtonType((!enabled) ? ButtonType.DefaultButtonDisabled : ButtonType.OrangeButtonActive, changeItem.buyItemChangeButton);
+	}
+
+	/// <summary>
+	/// Common end of an avatar change, whatever its result: unlocks the panel and refreshes the
+	/// item's displayed state.
+	/// </summary>
+	private void FinishAvatarChange()
+	{
+		isAvatarChangePending = false;
+		SetChangeButtons(true);
+		HeroChangeItem changeItem = heroChangePanel.GetComponent<HeroChangeItem>();
 		changeItem.UpdateState();
-		HandleChangeCurrentAvatar();
-		ActivityManager.Back();
-	}
-
-	/// <summary>
-	/// Only undoes the "current" look on the old entry; the new current entry is drawn on the next
-	/// OnEnable.
-	/// </summary>
-	private void HandleChangeCurrentAvatar()
-	{
-		ComponentPanelHeroAvatar previousAvatar = scrollElements[theCurrentHeroAvatarId].GetComponent<ComponentPanelHeroAvatar>();
-		previousAvatar.currentAvatarBorder.gameObject.SetActive(false);
-		previousAvatar.normalAvatarBorder.gameObject.SetActive(true);
-		previousAvatar.inspectButton.gameObject.SetActive(true);
-		previousAvatar.selectedOverlay.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Sends selectedClickHeroAvatarId, which is -1 if the player picked no avatar since the grid
-	/// was built.
+	}
+
+	/// <summary>
+	/// The player may have left the panel before the result arrived; going back then would close
+	/// some other screen, so that is only done while this panel is showing.
+	/// </summary>
+	private void AvatarChangeSuccess(object sender, EventArgs e)
+	{
+		FinishAvatarChange();
+		selectedClickHeroAvatarId = -1;
+		if (gameObject.activeInHierarchy)
+		{
+			RefreshHeroAvatarList();
+			ActivityManager.Back();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the panel open and the pick in place so the player can try again. The error dialog is
+	/// skipped for a desynced request, while the error sound plays in every case.
+	/// </summary>
+	private void AvatarChangeFailed(object sender, EventArgs e)
+	{
+		FinishAvatarChange();
+		NetCommandRequest request = sender as NetCommandRequest;
+		if (!request.IsDesynced)
+		{
+			NotificationBox.Show(LanguageContext.GetScriptLanguageEntry("error_text"), ErrorDescriptions.Instance.Get(request.Error), NotificationStyle.Error, default(NotificationBoxDisplayType), new NotificationButtonStyle[1]
+			{
+				NotificationButtonStyle.DefaultButtonOk
+			});
+		}
+		SoundManager.instance.PlayErrorSFX();
+	}
+
+	/// <summary>
+	/// Sends selectedClickHeroAvatarId; OnUseChangeButton makes sure that an avatar has been picked
+	/// before calling this.
 	/// </summary>
 	private UseItemTask CreateHeroAvatarChange(Item item)
 	{
